When this machine reports its agents and teams to the hub, nothing records what was reported. If an agent belongs to a team that the orchestrator does not list, the agent goes out with an empty team name and nobody is told. It is also impossible to see how large a snapshot was, or which orchestrator lookup made it slow. We want every completed snapshot to leave a short diagnostic record of its size and timing, plus a single warning naming the agents whose team was not found. The snapshot contents must stay as they are.

The gap that matters most is the team name fallback. For an agent with a team, the code sets `entry.TeamName` to `teams.GetValueOrDefault(teamId) ?? ""`, and the comment admits that a team may be missing because it changed between the two orchestrator calls. That is a sensible choice, since one vanished team should not sink the whole snapshot. But the result is silent: the hub receives a team id with an empty name, and nothing on this machine explains why.

The second gap is timing. `BuildSnapshotAsync` awaits `ListAgentsAsync` and then, only when some agent has a team, `ListTeamsAsync`. If a snapshot is slow, there is no way to tell which of the two is responsible. One total would not settle it, so I time them separately: a `Stopwatch` starts before the first call, its reading is kept once the agents are back, and the difference is taken once the team map is ready. The second figure includes the scan for agents with a team and building the dictionary, which should be tiny next to the call itself.

For the output I use `Trace` from `System.Diagnostics`. An injected logger would be the other obvious route, but it would add a constructor dependency for two messages. The program constructs this class directly and passes it as its `directory` argument, and that construction can stay as it is. The cost is that the messages only reach a place where someone reads them if the host has a suitable trace listener registered, which still has to be checked. `Trace` calls also depend on the TRACE symbol, which SDK-style builds normally define.

I do not want a warning per agent from inside the projection. The snapshot is rebuilt on every call, so a deleted team with a dozen members would produce a dozen warnings each time. Instead the projection collects the affected agents in a list, and one warning goes out after the snapshot is finished. The test is `ContainsKey`, not an empty name, because a team that is listed with an empty name is not a lookup failure. The message carries ids only, which are enough to find the agent and the team in the orchestrator.

Take three agents, where the first has no team, the second is in listed team t1, and the third, a3, is in t2, which is absent from the list. Today the third entry gets TeamId t2 and TeamName "", and nothing else happens. With the new lines the entry is identical, but the information record says 3 agents and 1 teams with both durations, and a warning says an empty team name is sent for 1 agents, listing "a3 (team t2)". With two agents and no teams at all, the record says 2 agents and 0 teams, the team time is close to zero, and there is no warning.

If either orchestrator call throws or is cancelled, the exception leaves the method just as it does now, and no record is written. I leave that alone: the exception already identifies the failing call, and logging it here as well would probably report the same failure twice. Filling a list from inside a `Select` deserves a second look, because the lambda is lazy. `AddRange` consumes it before the method moves on, so the list is complete by the time `Report` reads it.

A test should attach a listener to `Trace.Listeners` and pin down three things: exactly one warning when several agents have unlisted teams, with every agent and team id in it; no warning when all teams resolve or no agent has one; and an entry for the unlisted case that still carries its team id and an empty name. The durations should be left out of any exact comparison.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Singular.Contracts;
 using Singular.Core.Orchestration;
 using Singular.Hub.Protocol.V1;
@@ -23,13 +24,21 @@
     public async Task<DirectorySnapshot> BuildSnapshotAsync(CancellationToken ct)
     {
         // The snapshot is rebuilt from the orchestrator on every call.
+        // Each orchestrator call is timed, so a slow snapshot can be traced to the call behind it.
+        var stopwatch = Stopwatch.StartNew();
         var agents = await orchestrator.ListAgentsAsync(ct);
+        var agentsElapsed = stopwatch.Elapsed;
 
         // Teams are listed only when some agent belongs to one; a machine whose
         // agents have no team needs no team map at all.
         var teams = agents.Any(a => a.TeamId.HasValue)
             ? (await orchestrator.ListTeamsAsync(ct)).ToDictionary(t => t.Id, t => t.Name)
             : new Dictionary<TeamId, string>();
+
+        var teamsElapsed = stopwatch.Elapsed - agentsElapsed;
+
+        // Agents whose team id is not among the listed teams, kept for the report.
+        var unresolved = new List<string>();
 
         var snapshot = new DirectorySnapshot();
         snapshot.Agents.AddRange(agents.Select(a =>
@@ -50,12 +59,40 @@
             {
                 entry.TeamId = teamId.Value.ToString();
                 // A team id missing from the team list gets an empty name instead of failing. This
-                // can happen if the team changed between the two orchestrator calls.
+                // can happen if the team changed between the two orchestrator calls. Such agents are
+                // collected here and reported together once the snapshot is complete.
+                if (!teams.ContainsKey(teamId))
+                {
+                    unresolved.Add($"{entry.AgentId} (team {entry.TeamId})");
+                }
                 entry.TeamName = teams.GetValueOrDefault(teamId) ?? "";
             }
             return entry;
         }));
 
+        Report(snapshot, teams.Count, unresolved, agentsElapsed, teamsElapsed);
         return snapshot;
     }
+
+    /// <summary>
+    /// Writes one summary per snapshot, and one warning if any agent's team was not listed.
+    /// </summary>
+    private void Report(
+        DirectorySnapshot snapshot,
+        int teamCount,
+        List<string> unresolved,
+        TimeSpan agentsElapsed,
+        TimeSpan teamsElapsed)
+    {
+        Trace.TraceInformation(
+            $"Directory snapshot built: {snapshot.Agents.Count} agents, {teamCount} teams, lendable={lendAgents}; "
+            + $"listing agents took {agentsElapsed.TotalMilliseconds:F0} ms, teams {teamsElapsed.TotalMilliseconds:F0} ms.");
+
+        if (unresolved.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"Directory snapshot sends an empty team name for {unresolved.Count} agents whose team was not listed: "
+                + string.Join(", ", unresolved));
+        }
+    }
 }
